Items editors can show a clear icon that does nothing. With the icon set to always visible and no item selected, or with a value selected in a disabled editor, the icon is drawn but cannot be used, and an app has no way to ask for it to disappear. Add an opt-in setting on the Android handler, HideInactiveClearIcon, off by default, that hides the icon whenever it could clear nothing. It should take effect when switched at runtime and follow selection and enabled-state changes. Editors that leave it off must behave exactly as today.

The clear icon has two independent states in UpdateClearIconVisibility. Its visibility comes from the appearance setting: Visible always shows it, and VisibleWithText shows it while CollectionViewOwner.HasValue is true. Its Enabled flag comes from Control.Enabled combined with HasValue. Nothing ties the two together, so the icon can be on screen while its Enabled flag is false. That may be a fair default, since some designs want a stable layout, but an app that prefers to show only a working icon has nothing to turn on.

Two inputs show the gap. Take the Visible setting, an enabled control, an icon with a drawable and nothing selected: the present code computes isVisible as true, sets ViewStates.Visible, and sets Enabled to false. Now take VisibleWithText with an item selected and the control disabled: isVisible is true again, because that expression never looks at Control.Enabled, and Enabled is false again. In both cases the user sees an icon that cannot clear anything.

With the new option on, both inputs give ViewStates.Gone with Enabled still false. If the disabled editor in the second case is enabled again, the icon becomes Visible with Enabled true. With the option off, the first input still gives Visible and false, as does the second. I compute the enabled condition once as isActive, use it to veto visibility only when the option is on, and then assign that same value to ClearImage.Enabled, so the two states cannot disagree about what active means.

I considered changing the meaning of VisibleWithText, or making the icon follow its enabled state for everyone. Both would alter screens that rely on the current look, and Visible plainly promises an icon that is always there. A new value for IconVisibility would be the more discoverable route, but that enum belongs to shared code and would need an answer on every platform. A boolean on the Android handler is small, additive, and sits next to the code that makes the decision.

I make it a public settable property rather than a protected virtual one. An app normally reaches a handler through the element's Handler property, and asking it to derive a whole handler class just to flip a flag is heavy. A derived handler can still set the property in its constructor, so nothing is lost for library code. The default of a bool field is false, which is the behaviour of today.

A settable property raises the question of timing. It can be assigned before the native control and the owner exist, or after the handler is disconnected, and UpdateClearIconVisibility touches Control, Element and the owner straight away. So the setter stores the value and refreshes only between connect and disconnect, and only once CollectionViewOwner has been created. I track the first condition with a private flag that turns true at the end of ConnectHandler and false at the start of DisconnectHandler. Checking the owner alone would not do, because DisconnectHandler clears the reference on the native control but leaves the handler's own property set.

Visibility now depends on the enabled state, so a change of that state has to cause a refresh. Today IsEnabled falls into the default branch of UpdateValue and goes to the base handler with no clear icon work at this level. I give it its own case that still calls base.UpdateValue first and then refreshes the icon when the option is on. The order matters: the icon reads Control.Enabled, and the base call is probably what brings that value up to date. That assumption is worth checking on a device, since a late native update would leave the icon one step behind.

I keep that refresh conditional on the option. An unconditional one might look harmless, but it would also write ClearImage.Enabled and Visibility at a moment when this class does not do so now, and the promise is that editors which leave the option off see no difference. The same reasoning applies to UpdateAll, where the new call is guarded by the flag. It is needed there because an option set before the handler is connected has only been stored, and the first full update should honour it without waiting for a selection change.

Derived handlers keep working unchanged. The combo box handler forwards properties to base.UpdateValue and calls base.UpdateAll, and both the combo box and the auto-complete handlers call UpdateClearIconVisibility themselves. That method keeps its name, signature and access, so those calls pick up the option for free. Where a derived class refreshes the icon right after this one, the second call computes the same values from the same state, so the repetition costs a few property writes and changes nothing. Selection changes already arrive through OnSelectionChanged and need no extra work.

One limit stays as it is. Visibility is written only when the icon has a drawable, and the option does not bypass that check, so an icon without a drawable keeps whatever visibility it has. The Enabled flag is still written in every case. The comments on UpdateValue, UpdateAll and the icon method describe the old rules, so they need to be brought in line with the new ones.

A test should pin the matrix of the two visible settings, HasValue and Control.Enabled with the option off, to prove nothing moves, and then with it on, where the icon may be Visible only if both conditions hold. Beyond that I want cases for switching the option on and off while connected, for toggling IsEnabled with a value selected, and for assigning the option before connect and after disconnect, where the setter must not throw. A setting that hides the icon outright should keep it Gone even when the icon is active, because the option only ever takes visibility away.

@@ -3,7 +3,8 @@
  * collection-view owner through a subclass hook and hands it to the native control. Connect
  * subscribes to selection changes, which refresh the clear icon; disconnect detaches the owner and
  * unsubscribes. Item template, focus-keeping and keyboard changes are handled here, and every
- * other property goes to the base handler.
+ * other property goes to the base handler. An opt-in setting hides the clear icon while it is
+ * inactive; for that setting the icon is also refreshed after the enabled state changes.
  */
 using Android.Views;
 using DevExpress.Android.Editors;
@@ -27,6 +28,23 @@
         protected VisualElement CustomInternalEditor { get; set; }
         protected global::Android.Views.View NativeCustomInternalEditor { get; set; }
         protected ICollectionViewOwner CollectionViewOwner { get; private set;}
+        bool hideInactiveClearIcon;
+        bool isClearIconConnected;
+        /// <summary>
+        /// When true, the clear icon is hidden while it could clear nothing, that is, while the
+        /// control is disabled or no value is selected. It never shows an icon that the appearance
+        /// settings hide. The default is false. The value can be set at any time: before the
+        /// handler is connected it is only stored, and the next full update applies it.
+        /// </summary>
+        public bool HideInactiveClearIcon {
+            get => hideInactiveClearIcon;
+            set {
+                if(hideInactiveClearIcon == value)
+                    return;
+                hideInactiveClearIcon = value;
+                RefreshConnectedClearIcon();
+            }
+        }
         /// <summary>
         /// The same owner instance is stored in CollectionViewOwner and given to the native
         /// control. UpdateClearIconVisibility later reads its HasValue.
@@ -39,15 +57,18 @@
         protected override void ConnectHandler(TNativeView nativeView) {
             base.ConnectHandler(nativeView);
             Element.SelectionChanged += OnSelectionChanged;
+            isClearIconConnected = true;
         }
         protected override void DisconnectHandler(TNativeView nativeView) {
+            isClearIconConnected = false;
             // The native control's owner reference is cleared before base disconnect.
             Control.CollectionViewOwner = null;
             Element.SelectionChanged -= OnSelectionChanged;
             base.DisconnectHandler(nativeView);
         }
         /// <summary>
-        /// Unlike the default branch, the three handled properties do not reach base.UpdateValue.
+        /// The item template, focus-keeping and keyboard properties do not reach base.UpdateValue.
+        /// IsEnabled does, and the clear icon is refreshed afterwards if inactive icons are hidden.
         /// </summary>
         public override void UpdateValue(string property) {
             switch(property) {
@@ -60,6 +81,12 @@
                 case nameof(VirtualView.Keyboard):
                     UpdateKeyboard();
                     break;
+                case nameof(VisualElement.IsEnabled):
+                    // The base call comes first, because the icon state is read from Control.Enabled.
+                    base.UpdateValue(property);
+                    if(hideInactiveClearIcon)
+                        RefreshConnectedClearIcon();
+                    break;
                 default:
                     base.UpdateValue(property);
                     break;
@@ -67,13 +94,16 @@
         }
         /// <summary>
         /// Keyboard and focus settings are pushed after the base update, then the virtual view
-        /// refreshes the collection appearance.
+        /// refreshes the collection appearance. The clear icon is updated last, and only when
+        /// HideInactiveClearIcon is set.
         /// </summary>
         protected override void UpdateAll() {
             base.UpdateAll();
             UpdateKeyboard();
             UpdateKeepFocusOnItemSelection();
             VirtualView.UpdateCollectionViewAppearance();
+            if(hideInactiveClearIcon)
+                UpdateClearIconVisibility();
         }
         protected virtual void OnItemTemplateChanged() {
             Element.UpdateCollectionViewItemTemplate(false);
@@ -85,15 +115,28 @@
         /// The icon is shown for Visible, or for VisibleWithText only while a value is selected;
         /// otherwise it is Gone. Example: VisibleWithText with nothing selected gives Gone and
         /// disabled. Visibility changes only when the icon has a drawable, but Enabled is always
-        /// set, to true only when the control is enabled and a value exists.
+        /// set, to true only when the control is enabled and a value exists. With
+        /// HideInactiveClearIcon set, an icon that would not be enabled is Gone as well. Example:
+        /// Visible with nothing selected then gives Gone instead of a disabled icon.
         /// </summary>
         protected void UpdateClearIconVisibility() {
             if(Control.IsDisposed())
                 return;
+            bool isActive = Control.Enabled && CollectionViewOwner.HasValue;
             bool isVisible = Element.ActualAppearance.ClearIconVisibility == IconVisibility.Visible || (Element.ActualAppearance.ClearIconVisibility == IconVisibility.VisibleWithText && CollectionViewOwner.HasValue);
+            if(hideInactiveClearIcon && !isActive)
+                isVisible = false;
             if(Control?.ClearImage?.Drawable != null)
                 Control.ClearImage.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-            Control.ClearImage.Enabled = Control.Enabled && CollectionViewOwner.HasValue;
+            Control.ClearImage.Enabled = isActive;
+        }
+        /// <summary>
+        /// Updates the clear icon only between connect and disconnect, once the owner exists.
+        /// Outside that span there is no native icon to update.
+        /// </summary>
+        void RefreshConnectedClearIcon() {
+            if(isClearIconConnected && CollectionViewOwner != null)
+                UpdateClearIconVisibility();
         }
         void UpdateKeepFocusOnItemSelection() {
             if(Control.IsDisposed())
